When a buff icon cannot be created, because its prefab does not load or lacks the expected component, the HUD piece throws an unhelpful exception, and a broken entry can stay behind. An icon widget destroyed from outside does similar harm: clearing the icons stops halfway and the lists are never emptied.

A HUD piece should survive both. A failed creation should show no icon and log one clear error per piece, naming the buff, the prefab and the reason. A lost icon should be reported and made again at the buff's next update, and clearing should always finish.

The weak spot is the assumption that every slot in buffList_ and debuffList_ has a living widget. Show builds the slot straight from whatever CreateIcon returns and adds it to one of the lists without looking at it. RemoveAllIcons then reads slot.buffIcon.gameObject for every slot. Nothing between those two points asks whether the widget was ever made, or whether it still exists.

There are two ways creation can go wrong. If the prefab does not load, AssetBundleLoader.Load probably returns null, and Instantiate is called with it. Unity rejects that with an argument exception that says nothing about which buff or which asset was involved. The exception leaves Show before the slot is added, so the lists stay clean, but it travels on into whichever combat code wanted to show a buff.

The second failure is worse. If the prefab loads but carries no BuffIcon component, the method presumably ends up handing back null, and Show adds a slot whose buffIcon is null. That slot gets its info on the next statement, so it matches later lookups like any healthy one. From then on the piece is poisoned: anything that touches the widget through that slot fails, far away from the actual cause.

Take a buff with uid 7 and skillId 1201 on a prefab without the component. Under the present lines the slot goes into the list with a null widget, and a later RemoveAllIcons throws on it. Under the new lines CreateIcon returns null, Show returns before adding anything, and the log holds one error with the piece's name, the ability, uid 7, skill 1201, the path ui/BuffIcon.prefab and the reason that the prefab has no BuffIcon component.

A widget can also disappear after it was made properly, if something else destroys its game object. Suppose buffList_ holds three slots and the second widget is gone. Today RemoveAllIcons destroys the first, throws on the second, never reaches the third and never reaches the Clear calls. Calling it again meets the same dead slot. With the check in place it destroys the first and third, passes over the second, and both lists are emptied.

I check the prefab itself for the component before instantiating it. Checking the copy would work as well, but then I would have to destroy a useless object, and since Destroy is deferred it would linger until the end of the frame. Asking the prefab gives the same answer with nothing to clean up. The two causes get separate reasons, because a missing bundle entry and a badly built prefab are fixed by different people.

Wrapping Show in a try and catch would be shorter, but it would swallow unrelated faults from the widget's own code and could still leave a half-built slot in a list. Returning null from the one place that knows the reason, and refusing to register a slot without a widget, is more precise. Inside Show the early return sits before the Add, so a failed creation leaves the lists exactly as they were.

The error must not flood the log. A buff without a slot is probably offered to Show again whenever it updates, so a broken prefab would produce a line per update. I keep a flag on the piece and log the first failure only, and the message itself says that later ones are not logged. A static flag would be quieter still, but it would hide which other pieces are affected, and the piece's name is useful when several characters are on screen.

For lost widgets I want the piece to recover. DropLostIcons takes out every slot whose buffIcon compares equal to null, which in Unity covers both a real null and a destroyed object, and it logs a warning with the ability, uid and skill id. It runs at the start of OnUpdateBuff, Show and Remove. After that the lookup finds no slot, so the buff is treated as one not shown yet and gets a new icon. The warning needs no flag, since each lost slot is removed as it is reported.

I do not put that cleanup into the lookup itself, although it would cover more paths at once. A lookup that changes the lists could break a caller that is looping over them, and the lists are protected, so a subclass may well do that. For the same reason OnChangeStep, which loops with foreach, only skips a lost widget and leaves the slot for the next update to deal with. RemoveAllIcons skips lost ones without a warning, because at teardown a widget that is already gone is harmless.

The subclasses need a thought. BossHPBar overrides OnUpdateBuff and calls UpdateLabel itself, and MultipleAIBattleHPBar calls base.Show and Remove. Their signatures and the results for healthy icons stay as they are. What differs is that Show can now return normally without having made an icon, where it used to throw or register a broken slot. I still have to check that code running after base.Show in a subclass does not assume a slot exists.

Tests should pin down both creation failures: no exception, both lists unchanged, and exactly one error after two attempts on the same piece. For a lost widget, destroying the icon's game object and then updating the buff should give one warning and one new slot. Clearing with the middle of three widgets gone should empty the lists. A normal buff should still give one slot and no log output, so that the checks prove silent in ordinary play.

@@ -19,7 +19,10 @@
 	protected List<IconSlot> debuffList_ = new List<IconSlot>();
 	protected AI linkedAI;
 
+	const string iconPrefabPath = "ui/BuffIcon.prefab";
+
 	bool tooltipShown;
+	bool iconFailureReported;
 
 	public AI LinkedAI
 	{
@@ -44,6 +47,9 @@
 
 	public virtual void OnUpdateBuff(HitBuffInfo buff, AI ai)
 	{
+		// A lost icon is taken out first, so that it is made anew like that of a buff not shown yet.
+		DropLostIcons();
+
 		IconSlot slot = Find(buff.Type, buff.uid, buff.skillId);
 		if (slot == null)
 		{
@@ -56,16 +62,25 @@
 		UpdateLabel(buff, buff.Type == ABILITY.Barrier);
 	}
 
-	/// <summary>Shows the buff, or refreshes its icon when it is shown already.</summary>
+	/// <summary>
+	/// Shows the buff, or refreshes its icon when it is shown already. When the icon cannot be made,
+	/// the error is logged and the buff stays without one.
+	/// </summary>
 	public void Show(HitBuffInfo buff, AI ai)
 	{
 		if (buff == null || !buff.IsIconDisplay)
 			return;
 
+		DropLostIcons();
+
 		IconSlot slot = Find(buff.Type, buff.uid, buff.skillId);
 		if (slot == null)
 		{
-			slot = new IconSlot { buffIcon = CreateIcon() };
+			BuffIcon buffIcon = CreateIcon(buff);
+			if (buffIcon == null)
+				return;
+
+			slot = new IconSlot { buffIcon = buffIcon };
 			(AbilityCachedData.IsBuff(buff.Type) ? buffList_ : debuffList_).Add(slot);
 		}
 
@@ -83,6 +98,8 @@
 	/// </summary>
 	protected void Remove(ABILITY type, long uid, SKILL_KIND skillKind, int skillId = 0)
 	{
+		DropLostIcons();
+
 		foreach (List<IconSlot> list in new[] { buffList_, debuffList_ })
 		{
 			for (int i = list.Count - 1; i >= 0; --i)
@@ -106,10 +123,15 @@
 
 	public virtual void RemoveAllIcons()
 	{
-		foreach (IconSlot slot in buffList_)
-			Destroy(slot.buffIcon.gameObject);
-		foreach (IconSlot slot in debuffList_)
-			Destroy(slot.buffIcon.gameObject);
+		foreach (List<IconSlot> list in new[] { buffList_, debuffList_ })
+		{
+			foreach (IconSlot slot in list)
+			{
+				// A widget that is gone already must not keep the lists from being emptied.
+				if (slot.buffIcon != null)
+					Destroy(slot.buffIcon.gameObject);
+			}
+		}
 		buffList_.Clear();
 		debuffList_.Clear();
 		HideTooltip();
@@ -138,7 +160,7 @@
 		{
 			foreach (IconSlot slot in list)
 			{
-				if (slot.info.type == ability)
+				if (slot.info.type == ability && slot.buffIcon != null)
 					Ability.SetIcon(slot.buffIcon.icon, icon);
 			}
 		}
@@ -179,9 +201,50 @@
 		}
 	}
 
-	BuffIcon CreateIcon()
-	{
-		GameObject prefab = AssetBundleLoader.Load<GameObject>("ui/BuffIcon.prefab");
+	/// <summary>Takes out the slots whose widget was destroyed from outside.</summary>
+	void DropLostIcons()
+	{
+		foreach (List<IconSlot> list in new[] { buffList_, debuffList_ })
+		{
+			for (int i = list.Count - 1; i >= 0; --i)
+			{
+				IconSlot slot = list[i];
+				if (slot.buffIcon != null)
+					continue;
+
+				Debug.LogWarning(string.Format("{0}: the buff icon of {1} (uid {2}, skill {3}) was destroyed from outside.",
+					name, slot.info.type, slot.info.uid, slot.info.skillId), this);
+				list.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>Logs why an icon could not be made, once per HUD piece as buffs update often.</summary>
+	void ReportIconFailure(HitBuffInfo buff, string reason)
+	{
+		if (iconFailureReported)
+			return;
+
+		iconFailureReported = true;
+		Debug.LogError(string.Format("{0}: cannot make the buff icon of {1} (uid {2}, skill {3}) from {4}: {5}. Later failures here are not logged.",
+			name, buff.Type, buff.uid, buff.skillId, iconPrefabPath, reason), this);
+	}
+
+	/// <summary>A new icon under this piece, or null when the prefab cannot be used.</summary>
+	BuffIcon CreateIcon(HitBuffInfo buff)
+	{
+		GameObject prefab = AssetBundleLoader.Load<GameObject>(iconPrefabPath);
+		if (prefab == null)
+		{
+			ReportIconFailure(buff, "the prefab did not load");
+			return null;
+		}
+		if (prefab.GetComponent<BuffIcon>() == null)
+		{
+			ReportIconFailure(buff, "the prefab has no BuffIcon component");
+			return null;
+		}
+
 		GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		go.transform.parent = transform;
 		go.transform.localScale = Vector3.one;
